A USB device knows its parent hub and its port there, but nothing states its whole position in the tree. Two identical devices on port 3 of different root hubs share that port number, and root hubs have no number at all. We want each device to give a short, readable position, made of its root hub's number and the ports on the way down, that does not depend on the order in which root hubs are listed. It should also be possible to get the device at a given position, and the one on a given port of a hub. The enumerated list and its order must stay as they are.

What a device knows about its place today is local. InHubPortNo is the port on the parent hub, counted from 1, and it is 0 for a root hub; Hub is the parent, or null for a root hub. Anyone who wants the full position has to climb the Hub chain and collect the port numbers. The climb ends at a root hub whose port is 0, so even then the last element is only an object with a long DevicePath and nothing short to call it by.

That matters as soon as a machine has more than one root hub or two devices of the same kind. Take two root hubs with the same camera on port 3 of each. Both cameras have InHubPortNo 3, and what separates them is their hub object and their device path, neither of which tells a person which socket to look at. The instrument lookup elsewhere in the program already picks out hubs, cameras and stages from this enumeration, so a compact position is probably useful there and in its diagnostic output too.

The missing piece is a number for root hubs. EnumerateUSBDevices passes each one to AddDevice with a null hub and port 0 and ignores the device that comes back. The simplest number would be a counter in that loop, but it would tie the position to whatever order UsbHost.GetRootHubs happens to deliver, and I see no promise about that order here. I therefore collect the returned root devices in a separate list, sort that list by DevicePath and hand out RootHubNo from 1. The comparison is ordinal, so the regional settings have no say in it, and it copes with a null path.

The sorting must not leak into the result. Callers get the devices list, which AddDevice still fills in the same sequence, and only the private rootHubs list is reordered. With root hubs whose paths are "b" and "a", listed in that order, the result today starts with "b" and neither has a number. Afterwards it still starts with "b", but "a" has RootHubNo 1 and "b" has RootHubNo 2, and they keep those numbers if the next enumeration lists them the other way round.

With that in place the position follows from the links. PortPath returns the number for a root hub, and otherwise the parent's path, a separator and the device's own port. The separator is a dash directly below the root hub and a dot further down. For hub "b" above, the device on port 4 gives "2-4", and if that is a hub, the device on its port 1 gives "2-4.1". Today the same device offers InHubPortNo 1 and the reader has to ask its Hub for the 4. The separators also keep port 11 under port 1 ("2-1.11") apart from port 1 under port 11 ("2-11.1").

I compute PortPath on demand instead of storing it during the enumeration. The root hub numbers are only known once all root hubs have been collected, so a stored text would need a second pass over every device, and it could drift from the Hub links. The chain is only as long as the nesting of hubs, so the recursion is cheap.

Two lookups complete this. GetDeviceAtPort answers what is on a given port of a hub. Devices is a plain list, so an index into it is not a port number, and the method compares InHubPortNo instead. An empty port, a port the hub does not have and any port of a device without children all give null; a caller who needs the difference has HubNoOfPorts. FindByPortPath takes an enumerated list and returns the device whose PortPath equals the text. A null, malformed or vacant position matches nothing and gives null, and "2-04" does not match "2-4", because I compare text and do not interpret it.

There is one limit that I put in the comment on PortPath. The position is stable as long as the same root hubs are present. If a controller is added whose path sorts before the others, the later numbers move up. Using the root hub's whole device path as the first element would avoid that, but it would give up the short text that is the point here.

Tests should pin down that every PortPath in one enumeration is distinct, that FindByPortPath returns the same object for each of them, that root hub numbers run from 1 without gaps in path order, and that GetDeviceAtPort returns each child for its own InHubPortNo and null for port 0. These hold on any machine, whatever is plugged in. A list bound to these objects in the user interface might generate its columns from the properties; that still has to be checked, since RootHubNo and PortPath would then appear there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enumerates the USB device tree: every root hub and, port by port, what hangs from it.
+    /// A device's position in the tree can be written as a port path, and be looked up by it.
     /// </summary>
     public static class EnumUSB
     {
@@ -32,11 +33,41 @@
             public int InHubPortNo { get; internal set; }
 
             /// <summary>
+            /// The number of a root hub, counted from 1 in the order of the root hubs' device paths;
+            /// 0 for any other device.
+            /// </summary>
+            public int RootHubNo { get; internal set; }
+
+            /// <summary>
             /// The parent hub, or null for a root hub.
             /// </summary>
             public USBDevice Hub { get; internal set; }
 
             public List<USBDevice> Devices { get; } = new List<USBDevice>();
+
+            /// <summary>
+            /// The device's position: the number of its root hub, then the port on each hub on the
+            /// way down, e.g. "2" for a root hub, "2-4" for its port 4, "2-4.1" for port 1 of the hub there.
+            /// It stays the same between enumerations as long as the same root hubs are present.
+            /// </summary>
+            public string PortPath
+            {
+                get
+                {
+                    if (Hub == null)
+                        return RootHubNo.ToString();
+                    return Hub.PortPath + (Hub.Hub == null ? "-" : ".") + InHubPortNo;
+                }
+            }
+
+            /// <summary>
+            /// The device on the given port, counted from 1, or null when there is none.
+            /// Devices has no entry for an empty port, so its indexes are not port numbers.
+            /// </summary>
+            public USBDevice GetDeviceAtPort(int port)
+            {
+                return Devices.Find(d => d.InHubPortNo == port);
+            }
 
             public override string ToString()
             {
@@ -50,9 +81,28 @@
         public static List<USBDevice> EnumerateUSBDevices()
         {
             var devices = new List<USBDevice>();
+            var rootHubs = new List<USBDevice>();
             foreach (var rootHub in UsbHost.GetRootHubs())
-                AddDevice(devices, rootHub, null, 0);
+                rootHubs.Add(AddDevice(devices, rootHub, null, 0));
+
+            // Number by device path, so that the numbers do not depend on the order of listing.
+            rootHubs.Sort((a, b) => string.CompareOrdinal(a.DevicePath, b.DevicePath));
+            for (int i = 0; i < rootHubs.Count; i++)
+                rootHubs[i].RootHubNo = i + 1;
             return devices;
+        }
+
+        /// <summary>
+        /// The one of the enumerated devices that is at the given port path, or null when there is none.
+        /// </summary>
+        public static USBDevice FindByPortPath(IEnumerable<USBDevice> devices, string portPath)
+        {
+            foreach (var device in devices)
+            {
+                if (device.PortPath == portPath)
+                    return device;
+            }
+            return null;
         }
 
         private static USBDevice AddDevice(List<USBDevice> devices, UsbNode node, USBDevice hub, int port)
